The package's messages can vanish. They are written to the shared General pane of the Output window, but that pane often does not exist, and the package never creates it. The lookup then fails and every message goes to the console, which nobody sees inside the IDE. The package should write to an output pane of its own that it creates when needed. Callers should also be able to bring that pane to the front when a message matters, and to empty it before a new run. Existing calls keep working, but their text now lands in the package's own pane rather than in General.

Today the OutputWindow property asks the SVsOutputWindow service for the pane identified by VSConstants.GUID_OutWindowGeneralPane and stores the result in m_pane. WriteMessageToOutputWindow writes to that pane if the property is non-null, and otherwise writes to the console. The return code of GetPane is thrown away. The comment even says the writes go to the shared General pane "rather than to a pane of its own".

The weakness is that GetPane only finds panes that already exist. The General pane is not guaranteed to exist; it is created on demand by whoever first needs it. If nothing has created it by the time a command handler reports something, GetPane fails and m_pane stays null, probably. WriteMessageToOutputWindow then falls through to Console.WriteLine. Inside the IDE that output goes nowhere the user can see, so the message is effectively lost. Because m_pane is still null, the next call repeats the failing lookup, so the loss is not a one-off but persists for as long as nobody else opens the General pane.

A second gap is visibility. Even when the pane exists, the text is appended quietly. If the Output window is closed or shows another pane, the user has no cue that something was reported. A handler that has just done something the user is waiting on, such as adding a build targets file or listing deployed solutions, has no way to put the output in front of them.

I want three things. First, a pane that belongs to the package and is created when it is missing. Second, an option on the write call to bring the Output window forward and select that pane. Third, a way to clear the pane so a fresh run starts with an empty view. All three serve the same purpose: making the package's output reliably reach the user.

For the pane itself I could keep the General pane and simply create it when GetPane fails; CreatePane accepts that GUID as well. But the General pane is shared with every other extension and with the shell. Clearing it would wipe other components' text, and its caption says nothing about where a message came from. A dedicated pane with a fixed GUID avoids both problems. The GUID must be fixed, not generated per session. That way a second lookup in the same session finds the existing pane instead of adding a second entry with the same caption to the drop-down. I keep the GUID as a private static readonly field in this class rather than adding it to GuidList, since nothing outside the package needs it. The caption is a private constant, "Solution Tools".

The getter becomes a get-or-create. It tries GetPane with the package GUID. If that fails, or hands back null, it calls CreatePane with the caption, initially visible, and not cleared with the solution. It then calls GetPane again. I want the text to survive closing a solution, because deployment listings are often read after the solution is gone. If creation also fails, m_pane stays null and WriteMessageToOutputWindow still falls back to the console exactly as before. That fallback comment stays true. The outdated comment about the General pane is replaced with one that explains why the pane is created on first use.

For bringing the output forward I add a private helper, ShowOutputPane. It asks SVsUIShell, which SendMessageToUser already obtains the same way, for the Output tool window via FindToolWindow with FTW_fForceCreate. For the window's GUID it uses EnvDTE.Constants.vsWindowKindOutput; EnvDTE is already imported, so no new using is needed. It shows the frame and then calls Activate on the pane so the drop-down switches to it. I use ErrorHandler.Succeeded from the already imported Microsoft.VisualStudio namespace rather than comparing against S_OK by hand. If the shell service is missing, the helper skips the frame and only activates the pane.

The option goes on a new overload, WriteMessageToOutputWindow(string message, bool activate). The existing one-argument method must stay because the command handlers probably call it. It now delegates with activate set to false, so today's callers get no surprise window pops. When activate is true, ShowOutputPane runs before OutputString, so the pane is already selected when the text arrives. When the pane cannot be obtained, activation is skipped and the message still goes to the console.

ClearOutputWindow is a small public method. It calls Clear on the pane when the property yields one and does nothing otherwise. Clearing before a new listing means the user sees only the current result, which is exactly why a dedicated pane was needed rather than the shared one.

Take an example. In a freshly started IDE where nothing has opened the General pane, a handler calls WriteMessageToOutputWindow("Solution deployed\n"). Today GetPane on GUID_OutWindowGeneralPane fails, m_pane is null, and "Solution deployed" goes to the console, invisible to the user. With the new getter, GetPane on the package GUID fails the first time. CreatePane then makes "Solution Tools", the second GetPane fills m_pane, and the text appears in that pane. A later WriteMessageToOutputWindow("Done\n", true) finds m_pane already set. It forces the Output window open, selects "Solution Tools", and appends "Done", so the user sees both lines together.

The behaviour change a caller can notice is where existing text lands: the package's own pane instead of General. I state that in the task, because anyone used to looking at General needs to know. Nothing else changes: no return values, no exception types, and the console fallback is unchanged. Initialize and SendMessageToUser are untouched.

A test in the package test suite, which already hosts the package type in a HostWindow, should check several things. After a first write, the output window service reports a pane with the fixed GUID. Writing twice must not create a second pane. After ClearOutputWindow, the pane's text is empty. Where the host allows it, calling the overload with activate set to true should leave the Output tool window frame visible.

@@ -41,6 +41,17 @@
         /// lifetime.
         /// </summary>
         private IVsOutputWindowPane m_pane;
+
+        /// <summary>
+        /// Identifier of the package's own output pane. It is fixed so that a later lookup finds the
+        /// same pane instead of a second pane with the same caption being created.
+        /// </summary>
+        private static readonly Guid PaneGuid = new Guid("8B3F6C2E-5D41-4A7B-9E1C-2F6A0D7B4C93");
+
+        /// <summary>
+        /// Caption of the package's own output pane as shown in the Output window's drop-down.
+        /// </summary>
+        private const string PaneTitle = "Solution Tools";
 
         /// <summary>
         /// Default constructor of the package.
@@ -111,10 +122,31 @@
         /// silently lost.
         /// </summary>
         public void WriteMessageToOutputWindow(string message) {
-            if(this.OutputWindow != null)
+            WriteMessageToOutputWindow(message, false);
+        }
+
+        /// <summary>
+        /// Writes the message to the package's output pane. When activate is true the Output window
+        /// is brought forward and the pane selected, so the user sees the message at once. Falls back
+        /// to the console when the pane cannot be obtained.
+        /// </summary>
+        public void WriteMessageToOutputWindow(string message, bool activate) {
+            if(this.OutputWindow != null) {
+              if(activate)
+                this.ShowOutputPane();
               this.OutputWindow.OutputString(message);
+            }
             else
               Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Empties the package's output pane, so that a new run starts with a clean view. Does
+        /// nothing when the pane cannot be obtained.
+        /// </summary>
+        public void ClearOutputWindow() {
+            if(this.OutputWindow != null)
+              this.OutputWindow.Clear();
         }
         private IVsOutputWindowPane OutputWindow
         {
@@ -124,14 +156,37 @@
                 if (m_pane == null)
                 {
                     IVsOutputWindow outputWindow = this.GetService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-                    // Writes go to the shared General pane rather than to a pane of its own.
-                    Guid paneGuid = Microsoft.VisualStudio.VSConstants.GUID_OutWindowGeneralPane;
-                    outputWindow.GetPane(ref paneGuid, out m_pane);
+                    // Writes go to a pane of the package's own. A pane that was never created cannot
+                    // be looked up, so it is created on first use.
+                    Guid paneGuid = PaneGuid;
+                    if (ErrorHandler.Failed(outputWindow.GetPane(ref paneGuid, out m_pane)) || m_pane == null)
+                    {
+                        // Visible at once, and kept when the solution is closed.
+                        outputWindow.CreatePane(ref paneGuid, PaneTitle, 1, 0);
+                        outputWindow.GetPane(ref paneGuid, out m_pane);
+                    }
                 }
                 return m_pane;
             }
         }
 
+        /// <summary>
+        /// Opens the Output tool window if needed and selects the package's pane in it.
+        /// </summary>
+        private void ShowOutputPane()
+        {
+            var shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (shell != null)
+            {
+                Guid outputWindowGuid = new Guid(EnvDTE.Constants.vsWindowKindOutput);
+                IVsWindowFrame frame;
+                if (ErrorHandler.Succeeded(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref outputWindowGuid, out frame)) && frame != null)
+                    frame.Show();
+            }
+            if (m_pane != null)
+                m_pane.Activate();
+        }
+
         #endregion
     }
 }
